A change made to the remote or local collection on another thread, while the merged collection is busy with an operation, is silently ignored. The two sides and the merged list then stay out of step until some later notification happens to repair them. Such a change should be carried over once the running operation finishes, and subscribers should be told if the merged list changed. If both sides changed in that window, remote should win, as it does at construction. Notifications caused by the collection's own writes must still be ignored, nothing may block, and public edits arriving mid-operation stay skipped.

ExecuteWithBounceProtection guards every operation with one shared flag. If the flag is already set, the call returns at once. That is right for a bounce, where the collection writes to remote and remote immediately reports the write back. It is wrong for a genuine change on another thread that lands in the same window, because the guard cannot tell the two apart. The comment on the method admits as much: such a change is not replayed onto the other side.

The damage outlasts the moment, because the handlers mirror by position. A merged insert at some index becomes a ScopedInsert at the same index on the opposite side, and moves and removals work the same way. Once one side holds an item the others lack, later positions no longer refer to the same item on each side. Only another notification from the side that was ignored gives the handler a full list to compare against, and nothing guarantees that one arrives.

Take remote, local and merged all holding a and b. Local gains c, and thread A runs the local handler, which inserts c into remote at index 2. Before A finishes, thread B puts x at the front of remote, so remote is now x, a, b, c. B's notification finds the flag set and returns. A ends with merged and local at a, b, c. Under the present lines that is where things stay: remote has four items and the other two have three.

The first thing I need is a way to tell an echo from a real change. Remembering which thread holds the flag does it: a notification on that same thread is treated as an echo and ignored as today, and any other is recorded as missed. Treating every skipped notification as missed would be simpler, but then each write made by an operation would trigger a pointless second pass. If the collections deliver notifications on some other thread, an echo could be recorded as missed. For one side that costs only a comparison that finds nothing, provided the equality function accepts the existing pairs.

The obvious alternative is to make the second thread wait for the flag. I don't want that. B probably delivers its notification from inside its own change to remote, possibly while holding that collection's lock, and A may need that lock to finish writing. The class remarks stress deadlock avoidance, so a blocking wait here works against the design. Recording the miss and letting the thread that holds the flag deal with it never makes anybody wait.

I also considered keeping the list that came with the missed notification and replaying it. That list may be a snapshot taken before the running operation's own write, in which case replaying it would undo that write on the opposite side. So I record only which side was missed and read that side's Items when the replay runs. The ordinary path keeps using the list it receives, so an uncontended notification is handled as it is now.

The handover has a classic trap. B can fail to take the flag, A can then release it and find nothing recorded, and only afterwards does B record its miss, leaving nobody to act on it. To close this, B records first and then tries the replay itself, while A checks for misses after releasing. Either B gets the flag and settles the change, or somebody else holds it and checks on release. Recording and releasing both go through Interlocked.Exchange, so neither side can pass the other unnoticed.

When only one side was missed, the existing reconciliation is exactly what is needed, so I lift the two handler bodies into methods that take a source list and run them again with the current items. In the example, the replay compares x, a, b, c with merged a, b, c, creates a local counterpart for x, inserts it at index 0 of local and merged, and publishes once. All three lists then read x, a, b, c. If the replay finds nothing to do, changed stays false and no notification goes out.

Both sides missed in the same window is harder, and running the two passes in sequence is not safe. Suppose merged is a, b and two threads each remove a, one from remote and one from local, so both sides now hold only b. The remote pass drops a from merged and mirrors that as a removal at index 0 of local, which deletes local's b. The local pass then sees an empty list and removes b from remote as well. Everything ends up empty although nobody asked for b to go.

For that case I go back to the rule the constructor already applies: remote decides and local is made to match. The old wrappers are disposed and the pairing is run afresh through InitializeMerged, which looks for existing local items before creating new ones. With merged a, remote a, x and local a, y, the result is a, x on all three, and y is dropped. In the double removal above, b survives everywhere. The price is that local's competing addition is lost and the wrappers are new instances, so the remarks need to say so.

Callers see two differences. A subscriber may receive an extra notification straight after the one for the running operation, raised on the thread that ran it. And if reconciling the missed change throws, the exception now surfaces from whichever operation happened to be finishing, even though that operation itself succeeded. I accept that, because swallowing it would hide lists that no longer agree.

If the running operation itself throws, I do not replay from the finally block, since a second failure there would mask the first. The record stays set and is picked up when the next operation completes. The flag and the owning thread are still cleared in finally, so later calls are not locked out. The replay also stops once the subscriptions have been disposed; otherwise it could build wrappers for a collection nobody is using any more.

Some limits remain on purpose. A public edit that arrives while the flag is held is still skipped, because its indexes refer to a list that is about to change and queueing it could hit the wrong item. A change made on the owning thread from inside a subscriber also still counts as an echo. The loop keeps going while other threads keep producing misses, which is fine for occasional contention. A side that changes but has not yet notified when the replay starts can still be out of step during that pass, which is the same exposure an ordinary notification has now.

Tests can make the overlap deterministic by holding an operation open inside the create or sync callback, changing one side from a second thread and joining that thread before letting the callback go on. They should pin the x, a, b, c case from both directions, the double removal that must keep b, and the competing additions where remote wins. One more should check that an uncontended operation still publishes exactly once, which proves that echoes are not being recorded as missed.

@@ -6,7 +6,8 @@
  * the same operation to remote, local and merged, in that order, and then publish the merged list.
  * Every mutation runs through ExecuteWithBounceProtection, whose shared flag makes any call
  * arriving mid-operation, including notifications caused by its own writes, return without doing
- * anything.
+ * anything. The exception is a notification from another thread: the side it came from is
+ * remembered and reconciled as soon as the running operation has finished.
  */
 namespace Pro.Entity.Merged.Collections;
 
@@ -43,6 +44,11 @@
 ///         which leads to the parent raising an event.
 ///     </item>
 /// </list>
+/// </para>
+/// <para>
+/// A change that another thread makes to one side during an operation is carried over when that
+/// operation ends. If both sides were changed that way, remote wins as it does at construction:
+/// the merged items are paired anew and local items without a remote counterpart are removed.
 /// </para>
 /// </remarks>
 public sealed class MergedCollection<TRemote, TLocal, TMerged> : IMergedCollection<TMerged>
@@ -263,13 +269,19 @@
         _disposables.Dispose();
     }
 
+    private void OnRemoteChanged(IReadOnlyList<TRemote> newRemote)
+        => ReconcileOrMarkMissed(() => ReconcileWithRemote(newRemote), ref _remoteMissed);
+
+    private void OnLocalChanged(IReadOnlyList<TLocal> newLocal)
+        => ReconcileOrMarkMissed(() => ReconcileWithLocal(newLocal), ref _localMissed);
+
     /// <summary>
     /// Remote has already changed, so only local and merged are edited here. Merged items are
     /// matched by comparing each new remote item with a merged item's local part. An unmatched
     /// remote item gets a fresh local counterpart, which is initialised in the RemoteToLocal
-    /// direction before being merged.
-    /// </summary>
-    private void OnRemoteChanged(IReadOnlyList<TRemote> newRemote) => ExecuteWithBounceProtection(() =>
+    /// direction before being merged. Must run while the bounce flag is held.
+    /// </summary>
+    private void ReconcileWithRemote(IEnumerable<TRemote> newRemote)
     {
         var changed = false;
         using (var localContext = _local.EnterSyncContext())
@@ -302,13 +314,13 @@
         }
         if (changed)
             _mergedSubject.OnNext(_merged);
-    });
-
-    /// <summary>
-    /// Mirror of OnRemoteChanged: local is the source, so only remote and merged are edited, and
-    /// new local items get a remote counterpart initialised LocalToRemote.
-    /// </summary>
-    private void OnLocalChanged(IReadOnlyList<TLocal> newLocal) => ExecuteWithBounceProtection(() =>
+    }
+
+    /// <summary>
+    /// Mirror of ReconcileWithRemote: local is the source, so only remote and merged are edited,
+    /// and new local items get a remote counterpart initialised LocalToRemote.
+    /// </summary>
+    private void ReconcileWithLocal(IEnumerable<TLocal> newLocal)
     {
         var changed = false;
         using (var remoteContext = _remote.EnterSyncContext())
@@ -342,28 +354,100 @@
 
         if (changed)
             _mergedSubject.OnNext(_merged);
-    });
-
-    /// <summary>
-    /// A call that arrives while the flag is set is dropped, not queued. This covers a notification
-    /// from another thread, so such a change is not replayed onto the other side.
-    /// </summary>
-    private void ExecuteWithBounceProtection(Action action)
+    }
+
+    /// <summary>
+    /// Runs the reconciliation, or remembers the side if another thread is mid-operation. A
+    /// notification on the synchronizing thread itself is an echo of its own write and is ignored.
+    /// </summary>
+    private void ReconcileOrMarkMissed(Action reconcile, ref bool missed)
+    {
+        if (ExecuteWithBounceProtection(reconcile))
+            return;
+        if (Volatile.Read(ref _synchronizingThreadId) == Environment.CurrentManagedThreadId)
+            return;
+
+        // The other thread may have released the flag before the mark was set, so the replay is
+        // attempted here too; if the flag is still held, its holder sees the mark on release.
+        Interlocked.Exchange(ref missed, true);
+        ReplayMissedChanges();
+    }
+
+    /// <summary>
+    /// A call that arrives while the flag is set is dropped, not queued, and false is returned.
+    /// Changes missed during the action are replayed after it; if the action throws, they wait for
+    /// the next operation that completes.
+    /// </summary>
+    private bool ExecuteWithBounceProtection(Action action)
+    {
+        if (!TryRunExclusive(action))
+            return false;
+
+        ReplayMissedChanges();
+        return true;
+    }
+
+    private void ReplayMissedChanges()
+    {
+        while (!_disposables.IsDisposed
+            && (Volatile.Read(ref _remoteMissed) || Volatile.Read(ref _localMissed)))
+        {
+            // Whoever holds the flag now checks the marks again after releasing it
+            if (!TryRunExclusive(SettleMissedSides))
+                return;
+        }
+    }
+
+    /// <summary>
+    /// Reads the current items rather than the notified list, which may predate the writes of the
+    /// operation that just ended. With both sides changed, positions no longer correspond, so
+    /// mirroring one side onto the other by index could remove the wrong items.
+    /// </summary>
+    private void SettleMissedSides()
+    {
+        var remoteMissed = Interlocked.Exchange(ref _remoteMissed, false);
+        var localMissed = Interlocked.Exchange(ref _localMissed, false);
+
+        if (remoteMissed && localMissed)
+            RebuildMerged();
+        else if (remoteMissed)
+            ReconcileWithRemote(_remote.Items);
+        else if (localMissed)
+            ReconcileWithLocal(_local.Items);
+    }
+
+    private bool TryRunExclusive(Action action)
     {
         // If already synchronizing, skip this operation to prevent bounce
         if (Interlocked.CompareExchange(ref _isSynchronizing, true, false))
-            return;
+            return false;
 
         try
         {
+            Volatile.Write(ref _synchronizingThreadId, Environment.CurrentManagedThreadId);
             action();
+            return true;
         }
         finally
         {
             // The flag is cleared in finally, so an exception thrown by the action does not leave
             // every later operation skipped.
+            Volatile.Write(ref _synchronizingThreadId, 0);
             Interlocked.Exchange(ref _isSynchronizing, false);
         }
+    }
+
+    /// <summary>
+    /// Drops every merged wrapper and pairs the two sides again by the constructor's rules, then
+    /// publishes once.
+    /// </summary>
+    private void RebuildMerged()
+    {
+        foreach (var removed in _merged.RemoveAll(_ => true))
+            removed.Dispose();
+        foreach (var merged in InitializeMerged(_remote, _local, _merge, _equal, _createLocal, _initializeSync))
+            _merged.Insert(_merged.Count, merged);
+        _mergedSubject.OnNext(_merged);
     }
 
     /// <summary>
@@ -447,4 +531,13 @@
     /// Interlocked.
     /// </summary>
     private bool _isSynchronizing = false;
+    /// <summary>
+    /// Managed id of the thread holding the bounce flag, or 0 when nobody holds it.
+    /// </summary>
+    private int _synchronizingThreadId;
+    /// <summary>
+    /// Set when another thread's change to that side arrived while the bounce flag was held.
+    /// </summary>
+    private bool _remoteMissed;
+    private bool _localMissed;
 }
